When two main UI panels become visible in the same frame with none showing before, neither one slides, so they stay wherever they happened to be and can overlap. They should slide to the same side-by-side places that two panels already take when they open one after the other.

The slide logic compares the previous visible count, `temp`, with the new `countVisiblePanel` and starts tweens only for particular pairs of values. The header names 0→1, 1→2 and 2→1, and the comment above the 1 to 0 branch says outright that a change such as 0 to 2 starts no tween. Two panels shown within one frame therefore get no layout at all. As the count then stays at 2, nothing moves them until the number of visible panels changes again.

I want a branch for `temp == 0` with `countVisiblePanel == 2`, with the end points the header gives for two panels: the first in panel order at x 650 and the second at x 150, both at y -19. The alternative is to let the 1→2 case accept a previous count of 0 as well. That would start both panels at 400, which makes sense when a lone panel is already resting there, but from zero nothing says either panel is at 400, and they could jump before sliding. The header describes the 2→1 slide as starting from the panel's current position, and reading `Position` from the `dfPanel` does the same here.

Take two hidden panels at x 150 and x 400 that are shown together. Under the present lines they remain at 150 and 400. With the new branch the first slides from 150 to 650 and the second from 400 to 150, so they cross on the way but end apart. If a panel already sits at its end point, its tween simply has no distance to cover. A change from 1 to 2 does not meet the new condition, so it cannot start this branch.

The header and the comment on unhandled changes both have to follow, since 0 to 2 stops being an example of a change without a tween; 2 to 0 still is one. A test should show two panels in one frame and check that they finish at 650 and 150 in panel order, and that each `StartValue` equals that panel's position beforehand. It should also check that going from 1 to 0 still only logs.

@@ -1,8 +1,10 @@
 /*
  * Slides the panels tagged mainUITAG when the number of visible ones changes. Each frame it counts
  * the visible dfPanels, and on a change it refills visiblePanels and starts dfTweenVector3 tweens
- * for the 0→1, 1→2 and 2→1 cases. A single visible panel slides from x 150 to 400. When a second
- * appears, the first in panel order goes from 400 to 650 and the second from 400 to 150. When one
+ * for the 0→1, 0→2, 1→2 and 2→1 cases. A single visible panel slides from x 150 to 400. When two
+ * appear at once, each slides from its current position, the first in panel order to 650 and the
+ * second to 150. When a second joins one already visible, the first in panel order goes from 400
+ * to 650 and the second from 400 to 150. When one
  * remains, it slides from its current position to 400. The panel list is fetched once in Start, so
  * panels tagged later are not tracked.
  */
@@ -101,7 +103,27 @@
 				
 						}
 			
-						// Going from 1 to 0 only logs, and other changes such as 0 to 2 start no
+						// No panel was resting at 400 beforehand, so each tween starts from the
+						// panel's own Position.
+						if (temp == 0 && countVisiblePanel == 2) {
+
+								print ("0 to 2");
+
+								dfTweenVector3 t1 = visiblePanels [0].GetComponent<dfTweenVector3> ();
+								dfTweenVector3 t2 = visiblePanels [1].GetComponent<dfTweenVector3> ();
+
+								t1.StartValue = visiblePanels [0].GetComponent<dfPanel> ().Position;
+								t1.EndValue = new Vector3 (650, -19, 0);
+
+								t2.StartValue = visiblePanels [1].GetComponent<dfPanel> ().Position;
+								t2.EndValue = new Vector3 (150, -19, 0);
+
+								t1.Play ();
+								t2.Play ();
+
+						}
+
+						// Going from 1 to 0 only logs, and other changes such as 2 to 0 start no
 						// tween.
 						if (temp == 1 && countVisiblePanel == 0) {
 
